Every time the consumables check view is activated, all of its tests are checked again. An operator who has narrowed the run to a few tests, goes to another screen and comes back finds that choice gone. They have to clear the same boxes again or run tests they did not want.

Add a setting, KeepSelectionOnActivate, that the view or its host can turn on so the operator's choice survives a return to the view. It is off by default, and then activation behaves as it does now. The very first activation still starts with everything checked.

The cause sits in Activate. After base.Activate() it sets ConsumableTest.IsChecked to true and hands the header to ExecuteSelectAll, which pushes that state down to every child. Nothing asks whether the operator has already made a choice, so the first visit and the fifth are treated alike. That is a sensible start for a fresh check and a nuisance for someone who steps away and returns.

Take a header with five tests, where the operator unchecks the second and the fourth and leaves. On return the present lines check the header, cascade, and all five are checked again. With the setting on, three tests are remembered, the header gets the result of comparing 3 with 5, which is false, and the same three boxes come back checked. CheckSelectAll then settles SelectAll at false, because the selection is partial.

I want this as an option and not as the new default. Starting with everything checked may be a deliberate safeguard, so that a partial run is never inherited by accident, and I cannot rule that out from the code. KeepSelectionOnActivate starts as false, because a bool field does, and then Activate follows the same path as today. It raises a change notification in the same way as IsSelectable, so a checkbox can bind to it, or a host can simply set it.

The first activation needs separate treatment. Before it, no operator has had a chance to choose anything, and whatever state the test objects happen to have is not a selection worth keeping. A second private flag, _hasBeenActivated, records that the view has been shown once. With the setting on and that flag still false, Activate checks all five tests as before. The flag is set whether or not the option is on, so turning the option on halfway through a session works from the next return.

The smallest version would skip the header cascade and leave the children alone. I decide against it because base.Activate() runs first, and I do not want the feature to depend on it leaving the check marks untouched; whether it does still has to be checked. Taking the list of checked tests before that call and putting it back afterwards makes the outcome the same either way, for the cost of one short list.

An empty selection must not be confused with having no selection to restore. If the operator clears all five boxes, the list is empty but not null, so it is restored and the view comes back with nothing checked. Null is reserved for the case where everything should be checked. Treating an empty list as a reason to check everything would bring the same complaint back in its most annoying form.

For the restore itself, I set the header from the comparison of the kept count with the number of tests, then go through the tests, set each one and pass it to ExecuteSelectAll. That is the route checkbox changes take, so any handling attached to it still runs for each test. Passing the header instead would push a single state onto all the children, which is exactly what has to be avoided. With no tests at all the comparison is 0 with 0, so the header ends up checked, as it does today.

ExecuteSelectAll finishes with CheckSelectAll, which recomputes SelectAll and publishes RefreshSelectAllEvent. Five tests would mean five publications, most of them about a half-restored tree. _allowCheckSelectAll exists for this purpose, and DoSelectAll already uses it that way, so the restore clears it for the loop, sets it again and makes one explicit call at the end. The summary on that field names only DoSelectAll, so it has to mention the second user too. The comment in Activate that speaks of re-checking each time needs the same care.

Existing callers should notice nothing. The main check view model calls DoSelectAll, and the system check view model reads IsSaved and TestsFailed; none of that depends on the new setting. An explicit select-all made after a return still overrides what was restored, which is right, since it is a newer choice by the operator.

A test should pin down five cases: the option off, where a second activation checks everything; the option on with a first activation, where everything is checked; three of five kept, with the header and SelectAll false; none kept, with all boxes still clear; and all five kept, where 5 equals 5 and both the header and SelectAll are true. It is also worth asserting that the loop over the tests publishes no intermediate select-all states, and that the event sent at the end of the restore carries the final value.

@@ -4,7 +4,8 @@
  * changes go through ExecuteSelectAll, which passes state between the header and its children and
  * then calls CheckSelectAll to recompute SelectAll and publish RefreshSelectAllEvent. Starting
  * queues the checked children and counts them on the header, and EndTest publishes
- * DisplayTestsResultsEvent with TestsFailed so a subscriber can show the outcome.
+ * DisplayTestsResultsEvent with TestsFailed so a subscriber can show the outcome. Each activation
+ * checks every test again unless KeepSelectionOnActivate is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     public class ConsumableCheckInitViewModel : TalnoZaTestBase, IXFpInitializationCheckView
     {
         /// <summary>
-        /// While false, CheckSelectAll returns at once. DoSelectAll clears it around a select-all
-        /// pass so the recompute happens only after the pass.
+        /// While false, CheckSelectAll returns at once. DoSelectAll and RestoreSelection clear it
+        /// around their pass over the tests so the recompute happens only after the pass.
         /// </summary>
         private bool _allowCheckSelectAll;
+
+        /// <summary>
+        /// Set by the first Activate. Before that there is no user selection worth keeping.
+        /// </summary>
+        private bool _hasBeenActivated;
+        private bool _keepSelectionOnActivate;
         private bool _isSelectable;
         public bool IsSaved;
 
@@ -80,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, returning to the view keeps the tests the user had checked. When false, the
+        /// default, every activation checks all tests. The first activation always checks all.
+        /// </summary>
+        public bool KeepSelectionOnActivate
+        {
+            get { return _keepSelectionOnActivate; }
+            set
+            {
+                if (_keepSelectionOnActivate != value)
+                {
+                    _keepSelectionOnActivate = value;
+                    RaisePropertyChanged(() => KeepSelectionOnActivate);
+                }
+            }
+        }
+
         public TalnoZaTestHeader ConsumableTest
         {
             get { return _consumableTest; }
@@ -129,10 +153,25 @@
 
         public override void Activate()
         {
+            // Null means "check everything"; an empty list means the user had cleared every test.
+            // The list is taken before base.Activate so nothing done there can alter it.
+            List<TalnoZaTest> keptTests = null;
+            if (KeepSelectionOnActivate && _hasBeenActivated)
+            {
+                keptTests = ConsumableTest.Tests.Where(t => t.IsChecked).ToList();
+            }
+            _hasBeenActivated = true;
+
             base.Activate();
 
-            // Checking the header and passing it to ExecuteSelectAll re-checks every child each
-            // time the view is activated; SelectAll is then recomputed.
+            if (keptTests != null)
+            {
+                RestoreSelection(keptTests);
+                return;
+            }
+
+            // Checking the header and passing it to ExecuteSelectAll re-checks every child;
+            // SelectAll is then recomputed.
             ConsumableTest.IsChecked = true;
             ExecuteSelectAll(ConsumableTest);
         }
@@ -327,6 +366,25 @@
             CheckSelectAll();
         }
 
+        /// <summary>
+        /// Checks exactly the given tests, and the header only when they are all of its tests.
+        /// </summary>
+        private void RestoreSelection(List<TalnoZaTest> keptTests)
+        {
+            // As in DoSelectAll, SelectAll is recomputed and published once, after the pass.
+            _allowCheckSelectAll = false;
+            ConsumableTest.IsChecked = keptTests.Count == ConsumableTest.Tests.Count;
+
+            foreach (var TempTest in ConsumableTest.Tests)
+            {
+                TempTest.IsChecked = keptTests.Contains(TempTest);
+                ExecuteSelectAll(TempTest);
+            }
+
+            _allowCheckSelectAll = true;
+            CheckSelectAll();
+        }
+
         public void StartTests()
         {
             ExecuteStartTest(null);
